When a command has been written over several lines and then turns out not to be wanted, CommandBuilder can only comment out the very last line. The lines before it stay live in the exported text, so half a command is left for whoever reads the file. Exporters need to be able to mark where a command starts and later either keep it or comment out everything written since, with an optional reason placed above it. Such groups should nest, and text written afterwards must not end up inside the comment. Existing calls and their output must stay as they are.

The builder keeps its text as a list of lines, and the only way to turn written text into a comment is CommentLast. That method rewrites m_Lines[last] through CommentTextFormat and touches nothing else. For a command that fits on one line this is enough. For a command that takes two or more lines it is not, because every line but the final one remains live.

A small sequence shows it. Take a fresh builder, call NewLine, Append("combo"), NewLine, Append("case"), and then CommentLast. The lines are "combo" and "// case". The first half of the command is still active and the second half is gone, which is arguably worse than leaving both in, since what remains is a command cut off in the middle.

The caller cannot repair this from outside. CommentLast always addresses the last line, so calling it twice gives "// // case" and still leaves "combo" alone. What is missing is a memory of where the command began, and only the builder is in a position to keep it, because it owns the list and the current index.

I considered giving CommentLast a line count. That pushes the bookkeeping onto the exporter, which would have to know how many lines its nested calls produced, including any blank ones. I also considered a mode in which everything is commented as it is written, but that requires the decision before the first token, whereas CommentLast exists precisely because the decision comes afterwards. A remembered start index fits that order: BeginBlock records it, and then either EndBlock keeps the lines or CommentOutBlock comments them.

The starts go on a stack, so that a command which contains sub-commands can open its own block inside another. Closing always concerns the innermost one. Popping an empty stack throws InvalidOperationException, and I let that through rather than return quietly as CommentLast does on an empty builder. A silent return from CommentOutBlock would leave live the very text the caller meant to disable. The pop is the first statement in both closing methods, so nothing has been altered when it throws.

Block boundaries have to coincide with line boundaries. If a block opened in the middle of a line that already holds tokens, commenting it would swallow text written earlier. If it closed on a line that holds tokens, the next Append would join them with a blank, and after CommentOutBlock it would therefore land inside the comment. EnsureEmptyCurrentLine handles both ends: it calls NewLine when there are no lines yet or when the current line has content, and does nothing otherwise. The second condition avoids a needless blank line when the caller has just started a new one.

This means BeginBlock also creates a current line on a fresh builder, so an Append may follow it directly. The comment at the top names NewLine and WriteLine as the calls that must run first, and it would become incomplete, so it has to mention BeginBlock and say what blocks do.

With the new methods the sequence becomes BeginBlock, Append("combo"), NewLine, Append("case"), CommentOutBlock("unsupported"). The start is index 0. Both lines get the prefix, the reason is inserted in front of them, and an empty line follows, so the list holds "// unsupported", "// combo", "// case" and an empty string. With EndBlock in place of the last call it holds "combo", "case" and an empty string.

Inserting the reason shifts everything behind it by one, so m_CurrentIndex has to move too. Suppose the block holds "a" and an empty current line at index 1. After the insertion the empty line sits at index 2. Without the increment the index would point at "// a", the builder would take the current line for occupied, and it would add a second blank line. The stacked starts of outer blocks need no correction, because they are never greater than the inner start; if they are equal, the reason simply belongs to the outer block as well.

Line breaks inside a single list entry need care. An entry can contain one, for instance when a string handed to WriteLine has a break in it. A plain prefix covers only the first physical line: "a\nb" becomes "// a\nb", and "b" is live once GetText returns the joined text. FormatComment therefore also puts the prefix after every line feed, giving "// a\n// b", and since a Windows break ends in a line feed it is covered by the same replacement. The reason runs through the same method, so a reason of two lines cannot leak into the commands. A lone carriage return is not treated as a break.

I leave CommentLast without that treatment. Its output for such entries would change, and existing calls are meant to produce what they produce today. I only document that it concerns the last line alone, whether or not a block is open. Empty lines within a block are skipped, as there is nothing in them to disable. Lines that already carry a comment get a second prefix; that is harmless to a reader of the file, and stripping one prefix level restores the previous state exactly.

On the calling side, the grid files, the load combination writer, the load combination file service and the loads transfer facade all create the builder with no arguments. The constructor keeps that signature and only gains the empty stack, so those callers compile as before, and a builder on which no block is opened goes through none of the new code. Which exporters should begin to use blocks is a separate decision, and it probably depends on which of them write commands over several lines.

Tests should pin down the full text of the sequence above for both ways of closing, and an Append after CommentOutBlock that lands on its own live line. Further cases are a block opened while the current line holds tokens, a null reason that adds no line, an inner block commented out inside an outer one that is kept, an entry with an embedded line feed, and the exception for closing a block that was never opened. One more check on CommentLast without any block guards the existing result.

@@ -1,8 +1,9 @@
 /*
  * Builds command text as a list of lines. Append calls add space-separated tokens to the current
  * line, WriteLine and NewLine start a new line, and GetText joins the lines with the platform
- * newline. Appending writes at m_CurrentIndex, so NewLine or WriteLine must run first to create a
- * current line.
+ * newline. Appending writes at m_CurrentIndex, so NewLine, WriteLine or BeginBlock must run first to
+ * create a current line. Lines written after BeginBlock form a block, which EndBlock keeps and
+ * CommentOutBlock turns into comments as a whole.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,12 +17,15 @@
 		private const string CharDoubleQuotes = "\"";
 		private const string CommentTextFormat = "// {0}";
 		private const string Escape = "\\";
+		private const string LineFeed = "\n";
 		private readonly List<string> m_Lines;
+		private readonly Stack<int> m_BlockStarts;
         private int m_CurrentIndex;
 
         public CommandBuilder()
 		{
 			m_Lines = new List<string>();
+			m_BlockStarts = new Stack<int>();
 			m_CurrentIndex = 0;
 		}
 
@@ -86,6 +90,30 @@
 			m_CurrentIndex = System.Math.Max(0, m_Lines.Count - 1);
 		}
 
+		/// <summary>
+		/// Opens a block that starts on an empty current line. Blocks can be nested. Each one is
+		/// closed by either EndBlock or CommentOutBlock.
+		/// </summary>
+		public void BeginBlock()
+		{
+			EnsureEmptyCurrentLine();
+			m_BlockStarts.Push(m_CurrentIndex);
+		}
+
+		/// <summary>
+		/// Closes the innermost block, keeps its lines as they are and leaves an empty current line.
+		/// Throws InvalidOperationException if no block is open.
+		/// </summary>
+		public void EndBlock()
+		{
+			m_BlockStarts.Pop();
+			EnsureEmptyCurrentLine();
+		}
+
+		/// <summary>
+		/// Comments the last line only, whether or not a block is open. CommentOutBlock covers
+		/// commands that take several lines.
+		/// </summary>
 		public void CommentLast()
 		{
 			if (!m_Lines.Any())
@@ -97,6 +125,33 @@
 			m_Lines[last] = string.Format(CommentTextFormat, m_Lines[last]);
 		}
 
+		/// <summary>
+		/// Closes the innermost block, comments all its lines that are not empty and leaves an empty
+		/// current line. The reason becomes a comment above the block, null or an empty string adds
+		/// none. Throws InvalidOperationException if no block is open.
+		/// </summary>
+		public void CommentOutBlock(string reason)
+		{
+			int start = m_BlockStarts.Pop();
+
+			for (int i = start; i < m_Lines.Count; i++)
+			{
+				if (!string.IsNullOrEmpty(m_Lines[i]))
+				{
+					m_Lines[i] = FormatComment(m_Lines[i]);
+				}
+			}
+
+			if (!string.IsNullOrEmpty(reason))
+			{
+				// The inserted line moves the current line down by one.
+				m_Lines.Insert(start, FormatComment(reason));
+				m_CurrentIndex++;
+			}
+
+			EnsureEmptyCurrentLine();
+		}
+
 		public string GetText()
 		{
 			return string.Join(System.Environment.NewLine, m_Lines);
@@ -106,6 +161,14 @@
 		{
 			string newCurrentLine = string.IsNullOrEmpty(CurrentLine) ? value : CurrentLine + CharBlank + value;
 			m_Lines[m_CurrentIndex] = newCurrentLine;
+		}
+
+		private void EnsureEmptyCurrentLine()
+		{
+			if (!m_Lines.Any() || !string.IsNullOrEmpty(CurrentLine))
+			{
+				NewLine();
+			}
 		}
 
 		private string EscapeValue(string value)
@@ -124,5 +187,14 @@
 
 			return x;
 		}
+
+		private string FormatComment(string text)
+		{
+			// A line may itself contain line breaks, so the comment prefix is repeated after each
+			// of them. Otherwise the rest of the text would stay active.
+			string prefix = string.Format(CommentTextFormat, string.Empty);
+
+			return string.Format(CommentTextFormat, text.Replace(LineFeed, LineFeed + prefix));
+		}
 	}
 }
